A saved "levelNo" outside the playable range leaves the scene broken on load. Zero, a negative number or anything past the last level either throws while placing the player or starts no level, so there is no player, no camera and no brief. Such a value should fall back to level 1.

Awake reads levelNo from PlayerPrefs and uses it right away in Level.transform.GetChild(levelNo - 1) to place maincharacter. Only after that does it switch on the value to start a level coroutine. The existing comments already admit two failure modes. A levelNo below 1 or above Level's child count makes GetChild throw, so Awake stops before any coroutine starts. A levelNo that has a marker but lies outside 1 to 10 places the player and then matches no case. In both cases maincharacter, maincam and BriefOkButton are never activated, so the scene loads into a dead camera and cannot be played. A corrupted or stale pref is enough to cause this.

I want one check right after the pref is read, before the marker lookup. It rejects anything below 1, above 10, or above Level.transform.childCount. A rejected value falls back to 1, which is the same default GetInt already uses when the pref is missing. I prefer that to clamping to the nearest bound: a too-high value jumping to level 10 would drop the player into the final level for no reason, while level 1 is the only start the code already treats as safe. I also leave the pref itself unchanged, so the stored value is not rewritten here.

Two examples. A pref of 0 today calls GetChild(-1), which throws, and nothing starts. With the check, levelNo becomes 1, the player goes to the first child of Level's first child and Level1CutSceneManage runs. A pref of 11 with eleven children under Level today sets the position and then starts no coroutine. It now also becomes level 1. A valid value such as 4 passes untouched and behaves as before. One edge remains: if Level has no children at all, even level 1 fails. That is a scene setup error rather than a bad save, so I leave it.

The comments that describe the old failure must change. So must the levelNo field summary, which should mention the fallback. A test should set the pref to 0 and to 11 and assert that the player sits at the level 1 marker and that the brief gets BriefNo 1.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Replaced in Awake by the "levelNo" pref, which defaults to 1, so a value set in the
-    /// inspector never picks the level.
+    /// inspector never picks the level. A saved value below 1, above 10 or above Level's child
+    /// count falls back to 1.
     /// </summary>
     public int levelNo;
 
@@ -177,12 +178,19 @@
 
         levelNo = PlayerPrefs.GetInt("levelNo", 1);
 
-        // Runs before the switch for every levelNo, so Level needs one child per level; a levelNo
-        // below 1 or above Level's child count makes GetChild fail and no coroutine starts.
+        // A saved levelNo below 1, above the last level (10) or above Level's child count has no
+        // start marker or no coroutine, so it falls back to level 1 instead of leaving the scene
+        // without a player or brief.
+        if (levelNo < 1 || levelNo > 10 || levelNo > Level.transform.childCount)
+        {
+            levelNo = 1;
+        }
+
+        // Runs before the switch for every levelNo, so Level needs one child per level.
         maincharacter.transform.position = Level.transform.GetChild(levelNo - 1).transform.GetChild(0).transform.position;
         // Time.timeScale is reset to 1 because WaitForSeconds counts scaled time, so a timeScale
-        // of 0 carried over from another scene would stall the cutscene waits. A levelNo outside 1
-        // to 10 starts no coroutine.
+        // of 0 carried over from another scene would stall the cutscene waits. After the check
+        // above levelNo is always 1 to 10, so one coroutine always starts.
         switch (levelNo)
         {
             case 1:
